The cook mode timer runs without telling anyone how long it has left. The recipe detail screen can only see whether the display is being kept awake, so a cook gets no warning before the screen is allowed to sleep. We want the screen to be able to show a live countdown in whole seconds, reading zero whenever no timer is running. Starting again mid-run must show the new time and keep the display awake; a timer that was replaced must not disturb its successor. Stopping should clear both the countdown and the awake state at once.

Today the timer is a single `Task.Delay` over the whole length, with `KeepDisplayAwake` set to true before it and false after it. Nothing between those two points is observable. A view can bind to a flag that says the display stays on, but the length lives in a local variable and the start moment is recorded nowhere, so even a view that wanted to compute the remaining time has nothing to compute it from.

The natural place for the countdown is this view model, next to `KeepDisplayAwake`, as a property with a private setter that goes through `SetProperty` like its neighbours. I call it `CookmodeTimeRemaining` and make it a `TimeSpan`, because formatting belongs to the view. Zero serves as the idle value, which is also what a fresh view model has before any timer starts.

The tempting way to produce ticks is to replace the long delay with a loop of one-second delays and count them down. I don't want that: every short delay overshoots a little, and over an hour the overshoot adds up, so the timer would end late. It would also change what unusual lengths do. Instead I keep the one long `Task.Delay` with the same millisecond value and the same token, and let it alone decide when the timer ends. The loop around it only refreshes the display value, waiting on whichever comes first, the timer or a one-second tick.

The remaining time comes from a `Stopwatch` rather than from a tick counter, so a late tick shows a slightly late value but never a wrong one. I round up to whole seconds. With a length of 90 seconds, the first value is 1:30, and a tick that arrives 1010 milliseconds in leaves 88990 milliseconds, which becomes 1:29. Without rounding up, a view that cuts off fractions would show 1:28 there. Under the present lines the same 90-second call gives only `KeepDisplayAwake` true and then false, with nothing in between. Late ticks can occasionally make the shown value skip a second; that is acceptable for a display.

Cancellation needs some care. If I passed the token to the tick as well, cancelling could complete the tick before the long delay, and a loop that only checks the long delay could then spin on ticks that are already cancelled. So the tick takes no token. Cancelling completes the long delay, that wakes the loop, the loop condition fails, and awaiting the timer afterwards raises the `TaskCanceledException` that the existing catch already swallows. The leftover tick runs out within a second and touches nothing.

The second problem is who resets the state. The present code clears `KeepDisplayAwake` after every kind of ending, cancellation included. On a UI thread the resumption of a cancelled timer is normally queued, so if a new timer starts in the meantime, the old one wakes up afterwards and switches the flag off under the new one. A countdown reset in the same spot would inherit that fault: the screen would drop to zero, then jump back at the next tick, while the display was already free to sleep.

I solve both with one rule. `StopCookmodeTimer` already cancels the old source and creates the new one, so it also clears the two properties right there. A timer whose token is cancelled then leaves them alone when it resumes, and only one that finishes or fails on its own clears them. Starting again probably goes through this stop first, which should be checked; if so, listeners see the awake flag go false and then true within that one call, and it ends on true. A plain stop now clears the flag before it returns rather than when the cancelled task resumes.

Odd lengths keep their current meaning. A zero length completes immediately, so the loop body never runs and the countdown stays at zero. A length of minus one millisecond still means an endless delay, and the clamp reports zero for it because there is no end to count towards. Other negative lengths still throw inside the try, get logged, and end with the flag cleared. The start message keeps logging the default length even when a caller passes another one; that is a separate flaw and I leave it.

The awaits keep resuming on the context that started the timer, so a timer started from the UI raises its changes there. If one is started from a worker thread, a tick running at the same instant as a stop could still write one stale value. I accept that, since cook mode is most likely started from the screen. The constructor keeps its signature, so the example program that creates this view model through the locator is unaffected.

A test should pin down that `CookmodeTimeRemaining` equals a whole-second length as soon as the start call returns, that it falls while the timer runs, and that it reads zero after a normal end. The more valuable case restarts a running timer with a different length under a queueing synchronization context, drains the queue, and checks that `KeepDisplayAwake` is still true and the countdown belongs to the second length. A last one checks that both are cleared immediately after a stop. The comment at the dispose call has to follow as well, because it credits the timer itself with clearing the flag.

@@ -64,6 +64,7 @@
         private bool _showDialogovenView;
         private bool _startedPrinting;
         private bool _keepDisplayAwake;
+        private TimeSpan _cookmodeTimeRemaining;
 
         /// <summary>
         /// These localized captions are looked up again on every read.
@@ -119,6 +120,21 @@
         /// Default length used when StartCookmodeTimer gets no time.
         /// </summary>
         private readonly TimeSpan CookmodeTimerLength = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Time between two updates of CookmodeTimeRemaining.
+        /// </summary>
+        private readonly TimeSpan CookmodeTickInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Time left on the running cook mode timer, rounded up to whole seconds. Zero when no
+        /// timer is running, and also for a timer without an end.
+        /// </summary>
+        public TimeSpan CookmodeTimeRemaining
+        {
+            get { return _cookmodeTimeRemaining; }
+            private set { SetProperty(ref _cookmodeTimeRemaining, value); }
+        }
 
         public RecipesDetailViewModel(IRecipesService recipesService, IPluralizer pluralizer,
             ITemplateService templateService, IPrintService printService, ITelemetryService telemetryService,
@@ -358,8 +374,8 @@
         {
             LogService.Instance.Debug(GetType().Name, string.Format("Start cooking mode timer for {0}", CookmodeTimerLength));
 
-            // Set before the wait and cleared after it, whether the delay finishes, is cancelled
-            // or fails.
+            // Set before the wait and cleared after it when the delay finishes or fails; for a
+            // cancelled timer StopCookmodeTimer clears it.
             KeepDisplayAwake = true;
 
             var length = time ?? CookmodeTimerLength;
@@ -368,7 +384,24 @@
             {
                 // The cast to int caps the usable length at int.MaxValue milliseconds, about 24.8
                 // days; the default hour is 3,600,000 milliseconds.
-                await Task.Delay((int) length.TotalMilliseconds, token);
+                var milliseconds = (int) length.TotalMilliseconds;
+
+                // This one delay decides when the timer ends; the loop only updates the countdown.
+                var timer = Task.Delay(milliseconds, token);
+                var stopwatch = Stopwatch.StartNew();
+
+                while (!timer.IsCompleted)
+                {
+                    // Measured instead of counted, so late ticks do not add up.
+                    var millisecondsLeft = Math.Max(0L, milliseconds - stopwatch.ElapsedMilliseconds);
+                    CookmodeTimeRemaining = TimeSpan.FromSeconds(Math.Ceiling(millisecondsLeft / 1000d));
+
+                    // The tick needs no token, because cancelling the timer ends this wait too.
+                    await Task.WhenAny(timer, Task.Delay(CookmodeTickInterval));
+                }
+
+                // Throws if the timer was cancelled.
+                await timer;
             }
             catch (TaskCanceledException)
             {
@@ -385,6 +418,11 @@
 
             LogService.Instance.Debug(GetType().Name, "Cooking mode timer finished");
 
+            // StopCookmodeTimer has already reset the state of a cancelled timer, and a newer
+            // timer may be using it by now.
+            if (token.IsCancellationRequested) return;
+
+            CookmodeTimeRemaining = TimeSpan.Zero;
             KeepDisplayAwake = false;
         }
 
@@ -397,6 +435,12 @@
                 _cookmodeCancellationTokenSource.Cancel();
             }
             _cookmodeCancellationTokenSource = new CancellationTokenSource();
+
+            // Reset here and not in the cancelled timer, which may resume only after a new timer
+            // has started.
+            CookmodeTimeRemaining = TimeSpan.Zero;
+            KeepDisplayAwake = false;
+
             return _cookmodeCancellationTokenSource.Token;
         }
 
@@ -430,7 +474,8 @@
             TabViewModels?.Clear();
             TabViewModels = null;
 
-            // Cancels a running cook mode timer, which then sets KeepDisplayAwake back to false.
+            // Cancels a running cook mode timer and resets KeepDisplayAwake and
+            // CookmodeTimeRemaining.
             StopCookmodeTimer();
 
             // Cancels a pending fetch so that its continuation, if not yet started, does not run
